A gauge can be forced to be square, but it cannot be held to any other proportions. A wide linear gauge, or a digital readout meant to stay three times as wide as it is high, stretches with whatever area it is given, so its layout looks wrong once the host is resized. I would like to give a gauge a width-to-height ratio that it keeps, centered in the space left to it, whatever its bounds and margin are. Gauges that ask for nothing, and square gauges, must render exactly as they do today.

The only constraint a gauge can put on its own proportions today is Square, a plain bool. When it is set, ResolveRenderBounds passes the render bounds through Geometry.ConstrainToSquareBounds before anything else happens to them. That covers round dials, where one to one is the natural shape. It does nothing for a gauge that is designed to be wide or tall, because there is nowhere to state a second kind of proportion.

The need follows from how the area is resolved. The render bounds start from whatever area the gauge is given, falling back to the component's bounds when they are empty, then pass through the gauge's own Bounds and its margin. Unless Bounds is a fixed pixel rectangle, the result follows the host, so a resize in one direction stretches the gauge in that direction. A caller who wants a steady shape that still scales with the host has to work out a new Bounds rectangle by hand on every resize, which is exactly the arithmetic this class exists to do.

I add one number, AspectRatio, meaning width divided by height. Zero is the default and means no constraint. A double suits this better than a pair of integers: it is a single designer value, it follows the way CornerExtent is already held as a double in this class, and the common cases read well, with 2 for twice as wide as high and 0.5 for the reverse.

The important choice is where to apply it. The obvious place is beside the Square test, since the two options are close relatives. I decide against that, because the bounds and the margin are resolved afterwards and both can change the proportions. An equal pixel margin on all four sides takes the same number of pixels from the width and the height, and that alone is enough to bend any ratio other than one to one.

Numbers make this concrete. Take an area of 600 by 100 at the origin, empty Bounds, and the default margin of 2 on every side taken in pixels. Today the gauge ends up at left 2, top 2, 596 wide and 96 high. If I fitted a ratio of 3 at the start, the area would become 300 by 100 and the margin would then leave 296 by 96, which is about 3.08. Fitting at the end starts from 596 by 96, and since 596 is more than 96 times 3, the width becomes 288. The result is left 156, top 2, 288 by 96, which is exactly 3.

The other direction works the same way. With an area of 400 by 300, the same margin and a ratio of 2, the present lines give left 2, top 2, 396 by 296. Under the new lines 396 is not more than 592, so the width stays and the height becomes 198. The spare 98 pixels are split evenly, which puts the gauge at left 2, top 51. With the ratio left at 0 the new test is false and the rectangle stays at 396 by 296, as now.

So the fit goes at the very end of ResolveRenderBounds, after the margin block, and works on the finished RenderBounds. I leave a short comment at the earlier spot, just after the Square step, because a maintainer reading that step will otherwise wonder why the sibling option is missing there and may be tempted to move it up.

Square and a ratio can both be set, and they contradict each other unless the ratio is 1. I let Square win and ignore the ratio. Existing square gauges then take the same path as before, and nobody gets a surprise from combining a square first step with a wide last one. I also do not redefine Square as a ratio of 1. That would move its constraint to the end and change the rectangle wherever the margins are unequal, which is a visible change to saved gauges that nobody asks for. Both property descriptions state the precedence.

The arithmetic sits in a small static helper, ConstrainToAspectRatio, next to the other static bounds code. It shrinks one dimension only, so the result never grows beyond the area it is given. If the width is more than the height times the ratio, the width comes down; otherwise the height does. In either branch the unrounded value is no larger than the whole number it replaces, so rounding cannot push it past the edge. The rectangle is centered, and an odd spare pixel goes to the right or the bottom because the integer division drops it from the offset.

Rounding means the ratio holds only to the nearest pixel. A height of 96 at 16 to 9 gives 170.67, so the gauge is 171 wide, and that is as close as an integer rectangle gets. For extreme ratios the computed side could round to 0 and the gauge would vanish, so I keep each fitted side at one pixel or more. If the margin has already eaten the whole area and a dimension is zero or negative, there is nothing to fit, and the helper returns the rectangle as it came.

Values that make no sense as a ratio also need an answer. A negative number or NaN fails the greater than zero test, so it behaves like the default and leaves the area alone. I prefer that to throwing from the setter, since the nearby Square setter simply stores and invalidates, and the new setter does the same.

Other code picks this up through RenderBounds. The linear scale computes its bounds from the gauge's RenderBounds, and the radial gauge calls ResolveRenderBounds itself and resolves its dial against the result, so contents follow the fitted area rather than the original one. If the method runs twice in one pass the margin is taken twice, as it already would be, but the ratio still holds because it is the last step each time. The owner probably assigns RenderBounds afresh before each render; that still has to be checked, because otherwise a gauge that has been narrowed would not widen again when the ratio is set back to 0. Square has the same dependency.

Saved gauges are unaffected. The property carries a DefaultValue of 0.0, so an untouched gauge has nothing new to write out, and one loaded without the value gets zero from the field. I give it no localized description, because that would need a resource string this change does not supply, and Square has none either. The remarks on Bounds gain a sentence, since a rectangle set there may no longer be filled completely once a ratio is in force.

Tests should pin the two worked rectangles above, the unchanged 396 by 296 result at a ratio of 0, and the same result for a negative ratio. They should also show that a square gauge gives the same rectangle with and without a ratio, that unequal margins still end in the requested proportions, and that an area already used up by its margin comes back from the helper untouched. One very large and one very small ratio should confirm the one-pixel floor.

@@ -53,6 +53,7 @@
 		private double _CornerExtent;
 		private Margin _Margin = new Margin( 2, 2, 2, 2 );
 		private bool _Square;
+		private double _AspectRatio;
 		private bool _Visible = true;
 
 		#endregion Member Variables
@@ -96,6 +97,40 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the largest rectangle of the given proportions that fits in an area, centered in that area.
+		/// </summary>
+		/// <param name="bounds">The area to fit the rectangle in.</param>
+		/// <param name="aspectRatio">Width of the rectangle divided by its height. Must be greater than 0.</param>
+		/// <returns>The fitted rectangle, or the area itself if it is empty.</returns>
+		internal static Rectangle ConstrainToAspectRatio(Rectangle bounds, double aspectRatio)
+		{
+			// the margin may have used up the whole area, which leaves nothing to fit
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return bounds;
+
+			int width = bounds.Width;
+			int height = bounds.Height;
+
+			// only ever shrink one dimension, and never to less than a pixel
+			if (width > height * aspectRatio)
+				width = Math.Max(1, (int)Math.Round(height * aspectRatio));
+			else
+				height = Math.Max(1, (int)Math.Round(width / aspectRatio));
+
+			return new Rectangle(
+				bounds.Left + (bounds.Width - width) / 2,
+				bounds.Top + (bounds.Height - height) / 2,
+				width,
+				height);
+		}
+
+		/// <summary>
+		/// Resolves the area the gauge is rendered in. 
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Square, Bounds, Margin and AspectRatio are applied to the render bounds in that order.</p>
+		/// </remarks>
 		protected virtual void ResolveRenderBounds()
 		{
 			if (this.RenderBounds == Rectangle.Empty && this.GaugeComponent != null)
@@ -105,6 +140,8 @@
 			if (this.Square)
 				this.RenderBounds = Geometry.ConstrainToSquareBounds(this.RenderBounds);
 
+			// AspectRatio is not applied here but at the end of this method,
+			// because the bounds and the margin would distort it again
 			Rectangle renderBounds = Gauge.ResolveBounds(this.Bounds, this.RenderBounds, this.BoundsMeasure );
 
 			this.RenderBounds = renderBounds;
@@ -139,6 +176,10 @@
 						(int)(this.RenderBounds.Height - mt - this.Margin.Bottom * ph ) );
 				}
 			}
+
+			// fit the remaining area to the aspect ratio if specified, Square takes precedence
+			if (!this.Square && this.AspectRatio > 0.0)
+				this.RenderBounds = Gauge.ConstrainToAspectRatio(this.RenderBounds, this.AspectRatio);
 		}
 		#endregion Utilities
 
@@ -181,6 +222,8 @@
 		/// <p class="body">The default empty rectangle means to use the current gauge area within which the 
 		/// gauge is displayed.</p>
 		/// <p class="body">This property can also be specified in pixels or percentages.</p>
+		/// <p class="body">If an <see cref="AspectRatio"/> is set, the gauge may fill only the centered part of 
+		/// this region that has the requested proportions.</p>
 		/// </remarks>
 		/// <seealso cref="BoundsMeasure"/>
 		/// <seealso cref="Margin"/>
@@ -474,10 +517,43 @@
 		#endregion CornerExtent		
 		
 		
+		#region AspectRatio
+		/// <summary>
+		/// Gets/sets the proportions the gauge is kept to, as its width divided by its height (0 by default). (Optional)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A value of 2 keeps the gauge twice as wide as it is high, while a value of 0.5 keeps it 
+		/// twice as high as it is wide. With a value of 0 or less the gauge fills the area available to it.</p>
+		/// <p class="body">The ratio is applied after the bounds and the margin have been resolved. The gauge takes up 
+		/// the largest area of the requested proportions that fits in the remaining space, and is centered in it.</p>
+		/// <p class="body">This property is ignored if <see cref="Square"/> is true.</p>
+		/// </remarks>
+		/// <seealso cref="Square"/>
+		/// <seealso cref="Gauge.Bounds"/>
+		[DefaultValue( 0.0 )]
+		public virtual double AspectRatio
+		{
+			get
+			{
+				return this._AspectRatio;
+			}
+			set
+			{
+				this._AspectRatio = value;
+
+				this.Invalidate();
+			}
+		}
+		#endregion AspectRatio
+
 		#region Square
 		/// <summary>
 		/// Gets/sets a flag indicating whether to force the bounds of the gauge to be square. (Optional)
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">If this property is true, <see cref="AspectRatio"/> is ignored.</p>
+		/// </remarks>
+		/// <seealso cref="AspectRatio"/>
 		[DefaultValue( false )]
 		public virtual bool Square
 		{
